The number of harvests needed per seed colour is fixed at 3. It is written into each of the four counter texts and into the win check, so a designer who wants a shorter or longer round has to change code in many places. Even then, the counters would start with whatever target the scene's text happens to hold.

Make the goal a single setting on the manager that can be changed in the inspector. The default stays 3, so today's game plays exactly as before. The counters, the point where each counter switches to its finished look, and the win condition should all follow the chosen goal from the first frame.

Today the harvest branch of the release handling reads the slot's seedType into k and then runs four near-identical blocks, one per colour. Each block adds one to its tally and writes count + "/3" into the Text on the counter's first child. When the tally reaches 3 or more, it hides that child and shows the second one. Right after those blocks, the win check asks whether count1 through count4 are each at least 3. The file header repeats the same figure: the win sequence runs when all four tallies reach 3.

So the number 3 lives in twelve separate literals: four "/3" strings, four ">= 3" comparisons and four more in the win condition. The text shown before any harvest comes from the scene, not from the code. Changing the difficulty means touching all of these and the scene's counter texts, and missing one leaves a counter that disagrees with the real win condition.

I want one public int, harvestGoal, declared next to count1 through count4 with a default of 3. Everything that now says 3 will read it instead. Because it is a serialized public field, a designer can set it per scene, and the default keeps every existing scene and the current behaviour untouched.

I will not just swap the literals inside the four copies. I will fold them into two small methods. AddHarvest(int k) keeps the same if / else-if chain on 1 to 4, adds one to the matching tally, and passes that counter and its new value on. RefreshCounter(GameObject counterGO, int count) writes count + "/" + harvestGoal into the first child's Text. When count is at least harvestGoal, it hides that child and shows the second, exactly as the four blocks do now. A seedType outside 1 to 4 still changes nothing, just as no branch matches it today. The harvest branch then shrinks to one AddHarvest call on the slot's seedType, followed by the unchanged win check with harvestGoal in place of 3.

A separate RefreshCounter is worth having for a second reason: Start needs it too. If a designer sets the goal to 5, the scene's counters would still read "0/3" until the first harvest of each colour. Calling RefreshCounter on each counter at the end of Start writes "0/5" from the first frame. The same call covers a scene where a tally was preset in the inspector and already meets the goal: that counter shows its finished child straight away.

In Start I guard each of those four calls with a null check on the counter object. The manager is probably also added bare in some places, for example by a test that adds it alongside other managers with no counters wired. Start must not newly throw there. I keep the guard in Start and not inside RefreshCounter. That way the harvest path behaves as it does today: a missing counter there still fails the same way instead of being silently skipped. The new calls come after the existing lines of Start, so anything that already throws earlier, such as the analytics lookup, still throws as before.

A goal below 1 makes no sense. With 0, the very first harvest of any colour would satisfy all four comparisons at once and win. Start therefore raises any value below 1 to 1 before it refreshes the counters, and the field's summary says so. I do not clamp at larger values; a long round is a legitimate design choice.

Example with the default. Red's tally is 2 and a red plant is cut. Today count1 becomes 3, the text reads "3/3", the first child is hidden and the second shown. Then the win check runs against 3. After the change, AddHarvest(1) makes count1 3, RefreshCounter writes "3" + "/" + 3, which is the same "3/3", and 3 >= 3 toggles the children the same way. The win check compares against harvestGoal, which is 3. Nothing a player or an existing test sees differs.

Example with harvestGoal set to 5. Today that is impossible without editing code. Afterwards, Start shows "0/5" on every counter. The third red harvest shows "3/5" and leaves the first child visible. That harvest takes the non-winning path, so the slot is reset and the tool sent home. Only when all four tallies are at least 5 does the winning path store lastgame 4, play sound 2 and start Delay3.

Over-harvesting a colour keeps its current behaviour. A fourth red harvest with goal 3 shows "4/3", and the counter's first child stays hidden because it was already hidden at 3. I leave that alone, since the task is about the goal, not about capping the display.

The comments need matching updates. The header sentence about tallies reaching 3 now names harvestGoal and its default. The comment above the win check now says "at least harvestGoal times" and keeps its remark that the winning cut neither resets the slot nor returns the tool. The old comment describing the "2/3" text and the child swap moves onto RefreshCounter, where that logic now lives, and speaks of harvestGoal instead of 3.

Tests should pin down three things. With the default goal, a full playthrough still ends with tebrikler active and lastgame 4, and a counter reads "3/3" after three harvests of its colour. With harvestGoal set to 2 before the first frame, the counters read "0/2" after Start, and two harvests of each colour are enough to win. With a goal of 0, Start raises it to 1, so the counter text reads "0/1" rather than "0/0".

Nothing else has to change. The pickup and drag flow, the order of dig, seed, water and cut, the Delay coroutines, Shake, BackToMenu and the PlayerPrefs keys are all independent of the goal. count1 through count4 keep their names and public visibility, so code that reads or sets them still works. Code that assigns count1GO through count4GO before the first frame also still works; it now gets its counter texts written during Start.

@@ -5,7 +5,7 @@
  * it, type 2 seeds it, type 3 waters it, and type 4 harvests it once the slot's own timer sets
  * seedDone. A drop out of that order shakes the tool the slot needs next. ResetCurrentObject
  * tweens the tool back, and its completion callback reopens input; when all four per-seed tallies
- * reach 3, the win sequence loads scene 1.
+ * reach harvestGoal (3 unless set otherwise in the inspector), the win sequence loads scene 1.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,6 +59,19 @@
         // Tutorial step 0 shows at start, and the first successful pickup in RayCheck advances it
         // through PassTutorial.
         tutorialManager.ShowTutorial(0);
+
+        // A goal below 1 would let the first harvest of any colour win, so it is raised to 1.
+        if (harvestGoal < 1)
+        {
+            harvestGoal = 1;
+        }
+
+        // Writes the goal into every counter text from the first frame, so the scene never shows
+        // a different target than the one the win check uses.
+        if (count1GO != null) RefreshCounter(count1GO, count1);
+        if (count2GO != null) RefreshCounter(count2GO, count2);
+        if (count3GO != null) RefreshCounter(count3GO, count3);
+        if (count4GO != null) RefreshCounter(count4GO, count4);
     }
     public SpriteRenderer flower1;
     public SpriteRenderer flower2;
@@ -253,60 +266,15 @@
                                 {
                                     currentObject.GetComponent<Animator>().SetTrigger("play");
 
-                                    int k = slots[currentSlot].seedType;
-                                    if (k == 1)
-                                    {
-                                        count1 = count1 + 1;
-                                        // Shows progress as text such as "2/3" on the counter's
-                                        // first child; at 3 it hides that child and shows the
-                                        // second one.
-                                        count1GO.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text = count1 + "/3";
-
-                                        if (count1 >= 3)
-                                        {
-                                            count1GO.transform.GetChild(0).transform.gameObject.SetActive(false);
-                                            count1GO.transform.GetChild(1).transform.gameObject.SetActive(true);
-                                        }
-                                    }
-                                    else if (k == 2)
-                                    {
-                                        count2 = count2 + 1;
-                                        count2GO.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text = count2 + "/3";
-
-                                        if (count2 >= 3)
-                                        {
-                                            count2GO.transform.GetChild(0).transform.gameObject.SetActive(false);
-                                            count2GO.transform.GetChild(1).transform.gameObject.SetActive(true);
-                                        }
-                                    }
-                                    else if (k == 3)
-                                    {
-                                        count3 = count3 + 1;
-                                        count3GO.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text = count3 + "/3";
-
-                                        if (count3 >= 3)
-                                        {
-                                            count3GO.transform.GetChild(0).transform.gameObject.SetActive(false);
-                                            count3GO.transform.GetChild(1).transform.gameObject.SetActive(true);
-                                        }
-                                    }
-                                    else if (k == 4)
-                                    {
-                                        count4 = count4 + 1;
-                                        count4GO.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text = count4 + "/3";
-
-                                        if (count4 >= 3)
-                                        {
-                                            count4GO.transform.GetChild(0).transform.gameObject.SetActive(false);
-                                            count4GO.transform.GetChild(1).transform.gameObject.SetActive(true);
-                                        }
-                                    }
+                                    // Adds the harvest to the tally of the slot's seed type and
+                                    // refreshes that counter.
+                                    AddHarvest(slots[currentSlot].seedType);
 
                                     // The game is won only when each of the four seed types has
-                                    // been harvested at least 3 times. On that winning cut the
-                                    // slot is not reset and the tool is not sent back before
-                                    // Delay3 runs.
-                                    if (count1 >= 3 && count2 >= 3 && count3 >= 3 && count4 >= 3)
+                                    // been harvested at least harvestGoal times. On that winning
+                                    // cut the slot is not reset and the tool is not sent back
+                                    // before Delay3 runs.
+                                    if (count1 >= harvestGoal && count2 >= harvestGoal && count3 >= harvestGoal && count4 >= harvestGoal)
                                     {
                                         PlayerPrefs.SetInt("lastgame", 4);
                                         soundManager.GetComponentInChildren<SoundManager>().PlaySound(2);
@@ -388,6 +356,11 @@
     //SARI = 4
     public int count1,count2,count3,count4;
     /// <summary>
+    /// Harvests needed of each seed type before the game is won; shown as the second number of
+    /// every counter text. Values below 1 are raised to 1 in Start.
+    /// </summary>
+    public int harvestGoal = 3;
+    /// <summary>
     /// Indexed by the integer parsed from each slot's GameObject name.
     /// </summary>
     public List<SoilSlot> slots;
@@ -420,6 +393,49 @@
         // Unity's integer Random.Range excludes the upper bound, so this yields 1, 2, 3 or 4, one
         // per tally.
         return Random.Range(1, 5);
+    }
+
+    /// <summary>
+    /// Adds one harvest to the tally for seed type k (1 to 4) and refreshes its counter; any
+    /// other value changes nothing.
+    /// </summary>
+    void AddHarvest(int k)
+    {
+        if (k == 1)
+        {
+            count1 = count1 + 1;
+            RefreshCounter(count1GO, count1);
+        }
+        else if (k == 2)
+        {
+            count2 = count2 + 1;
+            RefreshCounter(count2GO, count2);
+        }
+        else if (k == 3)
+        {
+            count3 = count3 + 1;
+            RefreshCounter(count3GO, count3);
+        }
+        else if (k == 4)
+        {
+            count4 = count4 + 1;
+            RefreshCounter(count4GO, count4);
+        }
+    }
+
+    /// <summary>
+    /// Shows progress as text such as "2/3" on the counter's first child; once count reaches
+    /// harvestGoal it hides that child and shows the second one.
+    /// </summary>
+    void RefreshCounter(GameObject counterGO, int count)
+    {
+        counterGO.transform.GetChild(0).transform.gameObject.GetComponent<Text>().text = count + "/" + harvestGoal;
+
+        if (count >= harvestGoal)
+        {
+            counterGO.transform.GetChild(0).transform.gameObject.SetActive(false);
+            counterGO.transform.GetChild(1).transform.gameObject.SetActive(true);
+        }
     }
 
     /// <summary>
